Every driver call that returns text, such as the serial number, the calibration steps and mode, the available settings, option values and the last error string, lets the runtime free the native memory the text came from. Nothing in the driver establishes that this memory is ours to free. If the library returns a pointer to its own buffer, each such call can corrupt the heap or crash the process later, far from the cause. Reading text from the instrument library should leave the library's memory alone. Callers should keep the same members and receive the same text.

Nine of the bound functions return text: GetAngleValue, GetSerialNum, GetCalSteps, GetCalMode, GetAvailableSettings, GetSettingOptions, GetOption, GetLastErrorString and Execute. Today each is created by CreateDynamicDllInvoke with a delegate type whose return type is string, for example StringFromVoid for GetSerialNum and StringFromInt for GetAngleValue. The native import therefore gets string as its return type as well.

That return type carries a side effect that is easy to miss. When a platform invoke returns string, the runtime copies the characters into a managed string and then passes the native pointer to the COM task allocator to be freed. This is right only if the library allocated the text with that same allocator and meant to hand it over.

Nothing in these bindings says so. The signatures have the usual shape of a C function returning a const char pointer: no buffer argument, no length, just text coming back. Such functions probably point at a static or instance-owned buffer. I cannot prove that from the C# side, so the library's documentation still has to be checked, but freeing memory without established ownership is the wrong default.

The consequences of a wrong guess are lopsided. If the library owns the buffer and we free it, the heap may be damaged, and the failure can appear at once, much later, or only on some Windows versions. If the library did allocate the text for us and we do not free it, we leak a short string per call. The first is undefined behaviour in a process driving an instrument; the second is a small, bounded cost per call. I take the side that cannot corrupt memory.

The remedy is to receive the raw pointer and copy from it. A native function returning a char pointer can be declared as returning IntPtr, and then the runtime does nothing with the address. Marshal.PtrToStringAnsi reads up to the terminating zero, builds a managed string and leaves the source untouched. I need three private delegate types for the native side, one for each parameter shape in use: none, one int, one string.

The public fields must stay as they are. GetSerialNum remains a StringFromVoid, GetAngleValue a StringFromInt and GetOption a StringFromString, since other code probably calls them and may assign them. So each native pointer delegate sits inside a small lambda of the existing public type, which calls it and copies the result.

I consider changing CreateDynamicDllInvoke itself so that any string-returning delegate gets this treatment. It is public, though, and generic over the delegate type, so someone may use it for an export in another library that really does transfer ownership. Silently altering the meaning of string there would turn a correct caller into a leaking one. It would also mean emitting a wrapper method in IL, which is harder to read than three typed helpers. I leave its behaviour alone and document what a string return implies, so the next person binding a function knows the hazard.

Another route is to keep string and attach a custom marshaler to the return parameter. That puts the same copying logic behind an interface with its own cleanup methods and needs metadata on the dynamically defined import. The lambda says the same thing in one line, in ordinary C#.

Take GetSerialNum, and suppose the library returns the address of a static buffer holding "12345". Under the present lines the first call yields "12345" and then hands that static address to the task allocator, which never issued it; what happens from there is undefined, and a second call may read the same text, read rubbish or never return. Under the new lines the first call yields "12345", the buffer is not touched, and the second call yields "12345" again.

Take GetAngleValue with argument 0 and a native null pointer, which a library might use for an index it does not know. Today the caller gets null, because a null string return becomes a null reference. PtrToStringAnsi also returns null for IntPtr.Zero, so that case does not change. I deliberately do not turn null into an empty string, since a caller may distinguish the two.

The copy has to happen immediately, because a library with one shared buffer may overwrite it on the next call. Each lambda converts the pointer in the same expression that obtains it and never lets the address escape, so a later GetLastErrorString cannot alter text already returned by Execute. Two threads calling into the library at once could still race over such a buffer; that risk depends on the library, and this work neither adds nor removes it.

Text encoding needs care, because the conversion is now spelled out here instead of being chosen by the import. The copy uses the ANSI form, to match the character set the import declares, and that should be confirmed during review. String arguments are still marshalled by the runtime, which allocates and releases its own temporary copy of them, and this is correct. SetLanguage is bound close by, and whether it changes the encoding of returned text is a separate question that I leave alone.

The moment at which failures appear should stay the same. Each helper creates the native delegate when it is called, during InitializeDelegates, just as the direct binding does, and invokes it only when the field is invoked. A missing library or a misspelled export name therefore still surfaces from that first call, with the runtime's own exception passing through the lambda unwrapped. The bool, int and float bindings next to these nine keep their direct form, since they return values and no memory.

A useful test needs a small native stub exporting these names and returning pointers to static buffers. It should call each of the nine twice and expect equal text both times, then check that the stub's buffers are intact. It should cover one function for each parameter shape, pass an argument through GetOption to show it arrives, and have one export return null to pin that result. A stub that reuses one buffer for every function would also show that earlier results survive later calls.

@@ -80,6 +80,29 @@
         /// <returns></returns>
         public delegate float FloatFromIntInt(int param1, int param2);
 
+        /// <summary>
+        /// Native side of <see cref="StringFromVoid"/>. Returns the address of the text so that the
+        /// runtime does not free it.
+        /// </summary>
+        /// <returns></returns>
+        private delegate IntPtr IntPtrFromVoid();
+
+        /// <summary>
+        /// Native side of <see cref="StringFromInt"/>. Returns the address of the text so that the
+        /// runtime does not free it.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private delegate IntPtr IntPtrFromInt(int param);
+
+        /// <summary>
+        /// Native side of <see cref="StringFromString"/>. Returns the address of the text so that the
+        /// runtime does not free it.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private delegate IntPtr IntPtrFromString(string param);
+
         #region XDS4 DLL functions
 
         /// <summary>
@@ -334,23 +357,26 @@
         {
             // Each export is bound by its own name. Every name string must match the export in the
             // DLL, and each generic delegate type must match that export's native signature.
+            // Functions that return text go through the CreateStringFrom... helpers instead. They
+            // copy the text and leave the native buffer alone, where a plain string return would
+            // make the runtime free memory that belongs to the DLL.
             Connect = CreateDynamicDllInvoke<BoolFromVoid>("Connect", dllName);
             Disconnect = CreateDynamicDllInvoke<BoolFromVoid>("Disconnect", dllName);
             IsConnected = CreateDynamicDllInvoke<BoolFromVoid>("IsConnected", dllName);
             SetLanguage = CreateDynamicDllInvoke<BoolFromInt>("SetLanguage", dllName);
             GetAngles = CreateDynamicDllInvoke<IntFromVoid>("GetAngles", dllName);
             GetWavelengths = CreateDynamicDllInvoke<IntFromVoid>("GetWavelengths", dllName);
-            GetAngleValue = CreateDynamicDllInvoke<StringFromInt>("GetAngleValue", dllName);
+            GetAngleValue = CreateStringFromIntInvoke("GetAngleValue", dllName);
             GetWavelengthValue = CreateDynamicDllInvoke<IntFromInt>("GetWavelengthValue", dllName);
             Measure = CreateDynamicDllInvoke<BoolFromVoid>("Measure", dllName);
             GetSpectralData = CreateDynamicDllInvoke<FloatFromIntInt>("GetSpectralData", dllName);
             IsDataReady = CreateDynamicDllInvoke<BoolFromVoid>("IsDataReady", dllName);
-            GetSerialNum = CreateDynamicDllInvoke<StringFromVoid>("GetSerialNum", dllName);
+            GetSerialNum = CreateStringFromVoidInvoke("GetSerialNum", dllName);
             GetCalStatus = CreateDynamicDllInvoke<BoolFromVoid>("GetCalStatus", dllName);
             Calibrate = CreateDynamicDllInvoke<BoolFromVoid>("Calibrate", dllName);
-            GetCalSteps = CreateDynamicDllInvoke<StringFromVoid>("GetCalSteps", dllName);
+            GetCalSteps = CreateStringFromVoidInvoke("GetCalSteps", dllName);
             CalibrateStep = CreateDynamicDllInvoke<BoolFromString>("CalibrateStep", dllName);
-            GetCalMode = CreateDynamicDllInvoke<StringFromVoid>("GetCalMode", dllName);
+            GetCalMode = CreateStringFromVoidInvoke("GetCalMode", dllName);
             GetCalProgress = CreateDynamicDllInvoke<IntFromVoid>("GetCalProgress", dllName);
             AbortCalibration = CreateDynamicDllInvoke<BoolFromVoid>("AbortCalibration", dllName);
             ClearSamples = CreateDynamicDllInvoke<BoolFromVoid>("ClearSamples", dllName);
@@ -358,13 +384,13 @@
             SetCurrentSample = CreateDynamicDllInvoke<BoolFromInt>("SetCurrentSample", dllName);
             GetSampleData = CreateDynamicDllInvoke<FloatFromIntInt>("GetSampleData", dllName);
             Configure = CreateDynamicDllInvoke<BoolFromVoid>("Configure", dllName);
-            GetAvailableSettings = CreateDynamicDllInvoke<StringFromVoid>("GetAvailableSettings", dllName);
-            GetSettingOptions = CreateDynamicDllInvoke<StringFromString>("GetSettingOptions", dllName);
-            GetOption = CreateDynamicDllInvoke<StringFromString>("GetOption", dllName);
+            GetAvailableSettings = CreateStringFromVoidInvoke("GetAvailableSettings", dllName);
+            GetSettingOptions = CreateStringFromStringInvoke("GetSettingOptions", dllName);
+            GetOption = CreateStringFromStringInvoke("GetOption", dllName);
             SetOption = CreateDynamicDllInvoke<BoolFromStringString>("SetOption", dllName);
             GetLastErrorCode = CreateDynamicDllInvoke<IntFromVoid>("GetLastErrorCode", dllName);
-            GetLastErrorString = CreateDynamicDllInvoke<StringFromVoid>("GetLastErrorString", dllName);
-            Execute = CreateDynamicDllInvoke<StringFromString>("Execute", dllName);
+            GetLastErrorString = CreateStringFromVoidInvoke("GetLastErrorString", dllName);
+            Execute = CreateStringFromStringInvoke("Execute", dllName);
         }
 
         /// <summary>
@@ -416,6 +442,11 @@
         /// <param name="functionName">The name of the function in the DLL to call.</param>
         /// <param name="library">The name of the DLL to load.</param>
         /// <returns>A delegate for the DLL function call.</returns>
+        /// <remarks>
+        /// If the delegate type returns a string, the runtime frees the native pointer with the COM
+        /// task allocator after copying the text. Use such a type only for a function that hands
+        /// over memory from that allocator. Otherwise return an IntPtr and copy the text from it.
+        /// </remarks>
         public T CreateDynamicDllInvoke<T>(string functionName, string library)
         {
             // Setup the Dynamic Assembly
@@ -458,5 +489,57 @@
             // Create the delegate
             return (T)(object)Delegate.CreateDelegate(typeof(T), dynamicMethodInfo, true);
         }
+
+        /// <summary>
+        /// Creates a delegate for a DLL function that takes no parameters and returns text owned by
+        /// the DLL.
+        /// </summary>
+        /// <param name="functionName">The name of the function in the DLL to call.</param>
+        /// <param name="library">The name of the DLL to load.</param>
+        /// <returns>A delegate that returns a managed copy of the text.</returns>
+        private StringFromVoid CreateStringFromVoidInvoke(string functionName, string library)
+        {
+            IntPtrFromVoid nativeInvoke = CreateDynamicDllInvoke<IntPtrFromVoid>(functionName, library);
+
+            return () => CopyNativeString(nativeInvoke());
+        }
+
+        /// <summary>
+        /// Creates a delegate for a DLL function that takes an int and returns text owned by the DLL.
+        /// </summary>
+        /// <param name="functionName">The name of the function in the DLL to call.</param>
+        /// <param name="library">The name of the DLL to load.</param>
+        /// <returns>A delegate that returns a managed copy of the text.</returns>
+        private StringFromInt CreateStringFromIntInvoke(string functionName, string library)
+        {
+            IntPtrFromInt nativeInvoke = CreateDynamicDllInvoke<IntPtrFromInt>(functionName, library);
+
+            return param => CopyNativeString(nativeInvoke(param));
+        }
+
+        /// <summary>
+        /// Creates a delegate for a DLL function that takes a string and returns text owned by the
+        /// DLL.
+        /// </summary>
+        /// <param name="functionName">The name of the function in the DLL to call.</param>
+        /// <param name="library">The name of the DLL to load.</param>
+        /// <returns>A delegate that returns a managed copy of the text.</returns>
+        private StringFromString CreateStringFromStringInvoke(string functionName, string library)
+        {
+            IntPtrFromString nativeInvoke = CreateDynamicDllInvoke<IntPtrFromString>(functionName, library);
+
+            return param => CopyNativeString(nativeInvoke(param));
+        }
+
+        /// <summary>
+        /// Copies text out of a native buffer without freeing the buffer.
+        /// </summary>
+        /// <param name="nativeText">The address of the zero-terminated text.</param>
+        /// <returns>The managed copy, or null if the address is null.</returns>
+        private static string CopyNativeString(IntPtr nativeText)
+        {
+            // ANSI matches the character set that CreateDynamicDllInvoke declares for each import.
+            return Marshal.PtrToStringAnsi(nativeText);
+        }
     }
 }
